A menu badge loses its number when SetNumber is called before the badge's own Awake has run, for example while the badge is still inactive: Awake puts it back to 0 and it stays hidden until a different number arrives. A number given early should survive. Out-of-range values should also count as the number they show as, so repeating one causes no fresh redraw. Badges never given a number must still start hidden.

Awake calls SetNumber( 0 ) unconditionally. That is right for a badge nobody has touched, but Unity does not promise that Awake runs before another script reaches the component. Awake on an inactive object waits until its first activation, and during scene load another object's Awake may come first. GameMenuBar holds labelInvited and labelInbox and passes counts to both, so a count sent early is plausible, though whether its timing ever gets there still has to be checked.

Take SetNumber( 7 ) before Awake. Today num becomes 7 and the badge is drawn, then Awake passes 0, which differs from 7, so num becomes 0 and everything is hidden. Nothing brings the 7 back until somebody calls again. With a check in Awake for whether num is still negative, the 7 stays in place. A badge without any call still has num at its starting value of -1, so Awake still sets 0 and hides it. An early SetNumber( 0 ) is fine too: num is already 0, the badge is already hidden, and Awake has nothing left to do.

That check relies on a negative num meaning only "never given a number", and the present SetNumber muddies this. It compares the raw argument with num and clamps afterwards, so an early SetNumber( -1 ) equals the starting value and is ignored as if it were a repeat. The same ordering shows at the top end: SetNumber( 1500 ) stores 999, and a second SetNumber( 1500 ) compares 999 with 1500 and goes through the drawing again for the same result. If I clamp into a local first and compare that, -1 becomes 0 and is properly stored, and the second 1500 becomes 999 and is skipped. Past the clamp, num can then only be 0 to MAX_VALUE.

I considered a separate bool recording that a number has been set, but num already carries that information once clamping comes first, and a second field would have to be kept in step with it. Dropping the call from Awake altogether is worse, because an untouched badge would then show whatever the scene has enabled. Moving it to Start would only shift the moment at which an early value gets overwritten.

One side effect deserves care: digits are placed relative to the window position during a draw, so repeated out-of-range calls currently re-place them, and after this they do not. In-range repeats are already skipped in the same way, so I see that as consistent. The header comment says Awake sets 0, which becomes only conditionally true, so it needs rewording. A test should pin down that 7 set before Awake is still shown afterwards, that a badge with no call is hidden, that an early -1 hides it, and that 1500 followed by 1500 or 999 draws once.

@@ -2,7 +2,8 @@
  * Draws a menu badge number from 0 to 999 using up to three digit sprites over a background
  * window. SetNumber clamps the value and hides everything at zero. Otherwise it picks a window
  * texture and width by digit count, places each digit relative to the window position, and hides
- * the unused digits. Awake sets 0, so the badge starts hidden.
+ * the unused digits. Awake sets 0 only if no number has been given yet, so an untouched badge
+ * starts hidden and a number set before Awake is kept.
  */
 using UnityEngine;
 
@@ -47,7 +48,12 @@
 	void Awake()
 	{
 		//初期化.
-		SetNumber( 0 );
+		// num stays at -1 until the first SetNumber. Another script may call SetNumber before this
+		// Awake runs (e.g. while the badge is inactive), and that number must not be overwritten.
+		if( num < 0 )
+		{
+			SetNumber( 0 );
+		}
 	}
 
 	void Start()
@@ -63,22 +69,23 @@
 	// 数字設定
 	public void SetNumber( int _num )
 	{	
-		// The raw argument is compared before clamping. After SetNumber(1500) stores 999, another
-		// SetNumber(1500) redraws, while SetNumber(999) is skipped.
-		if( num != _num )
+		// 表示補正処理
+		// The argument is clamped before the comparison. After SetNumber(1500) stores 999, both
+		// SetNumber(1500) and SetNumber(999) are skipped, and num is never negative once set.
+		int value	= _num;
+		if( value < 0 )
 		{
-			num	= _num;
-			
-			// 表示補正処理
-			if( num < 0 )
-			{
-				// Negative input shows as 0 (hidden), and values above MAX_VALUE show as 999.
-				num	= 0;
-			}
-			else if( num > MAX_VALUE )
-			{
-				num = MAX_VALUE;
-			}
+			// Negative input shows as 0 (hidden), and values above MAX_VALUE show as 999.
+			value	= 0;
+		}
+		else if( value > MAX_VALUE )
+		{
+			value	= MAX_VALUE;
+		}
+
+		if( num != value )
+		{
+			num	= value;
 			
 			//表示処理.
 			if( num == 0 )
